The shared base view-model for system check pages says simple things the long way round. The rule that a command needs a running complete check and a page in its final state is written out twice, each time as a conditional that falls back to a literal false. The two detail edit overrides keep an empty branch just to hold a comment, and the host property and command setup take an extra step for nothing. Please tidy this up so each rule is stated once and reads directly. Behaviour must stay exactly as it is for all derived pages.

This class decides three things for the pages built on it: when the user may continue, when the user may stop a complete check, and whether detail editing is let through. Each of these is a short boolean rule, but the present code makes a reader work to recover it. I want the rules to be readable at a glance, with no difference in what any page gets.

The first awkward spot is the pair of can-execute handlers. OnContinueCommandCanExecute returns IsInFinalState when IsCompleteCheckRunning is true and false otherwise. OnStopCompleteCheckCommandCanExecute tests IsCompleteCheckRunning and IsInFinalState together, then returns the negation of Host.IsOnLastPage, or false. A conditional whose second arm is the literal false is simply a logical and, so both are conjunctions in disguise.

Once they are read as conjunctions, the duplication becomes plain. Continuing needs a running complete check and a final state. Stopping needs exactly the same two things, plus a host that is not on its last page. The two handlers phrase the shared part differently, so nothing tells a maintainer that it is one rule. Someone adjusting it for one command could easily leave the other behind.

I give the shared part one home, a private property named IsFinishedWithinCompleteCheck that returns IsCompleteCheckRunning && IsInFinalState. The continue handler returns it as it is, and the stop handler adds && !this.Host.IsOnLastPage. The difference between the two commands is then the only thing the second handler spells out.

Evaluation order matters here, because Host is a settable property and may well be unset while no complete check is running. Today Host.IsOnLastPage is read only after both other conditions hold. The && operator stops at the first false operand, so the new expression reads the host under the same circumstances and no others. IsInFinalState is likewise consulted only when IsCompleteCheckRunning is true, in both handlers, before and after.

Take a page with IsCompleteCheckRunning true, IsInFinalState true and a host whose IsOnLastPage is true. At present the continue handler takes its first arm and returns true, while the stop handler takes its first arm and returns the negation of true, which is false. With the shared property the continue handler returns true, and the stop handler computes true && false, again false. If IsOnLastPage is false instead, both handlers return true either way.

Now take a page opened on its own, with IsCompleteCheckRunning false, IsInFinalState true and no host assigned. Today both handlers fall to the literal false and the host is never touched. Under the new form the shared property is false at its first operand, so both handlers return false and the missing host still does no harm.

I considered having the stop handler call the continue handler, since one is the other plus a condition. That would be shorter, but it would tie stopping to whatever continuing comes to mean, and it would pass a command argument around for no reason. A separate name for the common condition says what is actually shared. I keep it private because only these two handlers need it, and a protected member would be one more thing derived pages could come to rely on.

The second awkward spot is the pair of overrides, EnterDetailEditMode and LeaveDetailEditMode. Both test IsCompleteCheckRunning, hold nothing but a comment in the true branch, and do the real work in the else. Negating the test removes the empty branch: the base method is called only when no complete check is running. The information in the comment is worth keeping, so it moves into a remarks element on each override, where authors of derived pages will come across it.

With IsCompleteCheckRunning true, EnterDetailEditMode enters the empty branch today and returns without calling the base; the negated test is false and the result is the same. With it false, the else branch calls the base once, and so does the new body. The same holds for leaving. I do not fold the two overrides into one helper taking a delegate, because each calls a different base method and the indirection would cost more than the single if it saves.

The third spot is plumbing. Host has a getter and a setter that only pass through to the viewModelHost field, with no check and no notification. An auto-property says the same thing, keeps the public name, type and accessors, and lets the field go. Auto-properties with accessors are plain, long-established syntax, so I stay with block-style getters elsewhere and avoid newer forms the project may not be set up for.

CreateLocalCommands is a private method called from the constructor that does nothing but build ContinueCommand and StopCompleteCheckCommand. Derived pages such as DetectorTestPageViewModel and FilterCheckPageViewModel declare private methods of the same name, so a search for it lands on unrelated code. Being private, the one here cannot be what they call. Building both commands directly in the constructor removes that hop. They are still assigned in the same order, right after the base constructor returns, with the same owner and the same handlers.

I leave the handlers as named methods instead of turning them into lambdas in the constructor. Named methods keep the command rules easy to find, and passing the same method groups means overload resolution for the WelreviaCommand constructor cannot shift. Public and protected signatures all stay, so pages that call or override the detail edit methods, as LeakageTestPageViewModel does, compile and behave as they do now.

If tests are written around this, they should pin the truth tables and not the structure. For the commands that means the combinations of running, final state and last page, plus the case where no complete check is running and the host is null, which must give false without throwing. For detail editing, a small derived test page can confirm that the base behaviour is reached only when no complete check is running. Constructing a page and finding both commands non-null covers the constructor. All of these should hold equally before and after the change.

@@ -18,8 +18,6 @@
 
 		private bool completeCheckRunning;
 
-		private ISystemCheckViewModel viewModelHost;
-
 		#endregion fields
 		#region construction .................................................................
 
@@ -30,7 +28,15 @@
 		protected SystemCheckWorkflowPageViewModelBase(IUnityContainer container)
 			: base(container)
 		{
-			this.CreateLocalCommands();
+			this.ContinueCommand = new WelreviaCommand(
+				this,
+				this.OnContinueCommand,
+				this.OnContinueCommandCanExecute);
+
+			this.StopCompleteCheckCommand = new WelreviaCommand(
+				this,
+				this.OnStopCompleteCheckCommand,
+				this.OnStopCompleteCheckCommandCanExecute);
 		}
 
 		#endregion construction
@@ -48,9 +54,7 @@
 
 		private bool OnContinueCommandCanExecute(EmptyCommandArgument parameter)
 		{
-			return this.IsCompleteCheckRunning
-				? this.IsInFinalState
-				: false;
+			return this.IsFinishedWithinCompleteCheck;
         }
 
 		/// <summary>
@@ -68,9 +72,7 @@
 
 		private bool OnStopCompleteCheckCommandCanExecute(EmptyCommandArgument parameter)
 		{
-			return (this.IsCompleteCheckRunning && this.IsInFinalState)
-				? !this.Host.IsOnLastPage
-				: false;
+			return this.IsFinishedWithinCompleteCheck && !this.Host.IsOnLastPage;
 		}
 
 		/// <summary>
@@ -106,27 +108,23 @@
 		/// Gets or sets the hosting view-model.
 		/// </summary>
 		/// <value>The host.</value>
-		public ISystemCheckViewModel Host
+		public ISystemCheckViewModel Host { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether a complete check is running and this page
+		/// has reached its final state.
+		/// </summary>
+		/// <remarks>This is the common precondition of <see cref="ContinueCommand"/> and
+		/// <see cref="StopCompleteCheckCommand"/>.</remarks>
+		/// <value><c>true</c> if a complete check is running and this page is in its final state;
+		/// otherwise, <c>false</c>.</value>
+		private bool IsFinishedWithinCompleteCheck
 		{
-			get { return this.viewModelHost; }
-			set { this.viewModelHost = value; }
+			get { return this.IsCompleteCheckRunning && this.IsInFinalState; }
 		}
 		#endregion properties
 
 		#region helper .......................................................................
-
-		private void CreateLocalCommands()
-		{
-			this.ContinueCommand = new WelreviaCommand(
-				this,
-				this.OnContinueCommand,
-				this.OnContinueCommandCanExecute);
-
-			this.StopCompleteCheckCommand = new WelreviaCommand(
-				this,
-				this.OnStopCompleteCheckCommand,
-				this.OnStopCompleteCheckCommandCanExecute);
-		}
 
 		/// <summary>
 		/// Reevaluates all the commands of this view model and raises the appropriate events.
@@ -145,28 +143,25 @@
 		/// Can be called in derived classes to notify all dependent elements
 		/// that the state of detail edit has switched to <c>true</c>.
 		/// </summary>
+		/// <remarks>Does nothing while a complete check is running, because there is
+		/// no detail editing during a complete check.</remarks>
 		protected override void EnterDetailEditMode()
 		{
-			if (this.IsCompleteCheckRunning)
-			{
-				//no detail editing while complete check is running
-			}
-			else
+			if (!this.IsCompleteCheckRunning)
 			{
 				base.EnterDetailEditMode();
 			}
 		}
+
 		/// <summary>
 		/// Can be called in derived classes to notify all dependent elements
 		/// that the state of detail edit has switched to <c>false</c>.
 		/// </summary>
+		/// <remarks>Does nothing while a complete check is running, because there is
+		/// no detail editing during a complete check.</remarks>
 		protected override void LeaveDetailEditMode()
 		{
-			if (this.IsCompleteCheckRunning)
-			{
-				//no detail editing while complete check is running
-			}
-			else
+			if (!this.IsCompleteCheckRunning)
 			{
 				base.LeaveDetailEditMode();
 			}
